A friend list sort popup opened through FriendListPopupLauncher always starts on the index the caller set, even when the player has just picked another entry in that same popup. To reopen on the player's last choice, each caller has to do its own bookkeeping around the selection callback.

Callers should be able to ask the launcher to reopen each sort popup on the choice last made in it. The card stand and user ID popups must keep separate choices, and a caller must be able to discard them. Launchers that don't ask for this must behave exactly as today.

FriendListPopupLauncher has two methods that open a sort popup, CreateCardStandSortPopup and CreateUserIdSortPopup. Both hand Caption, Index and OnSelect straight to Open. Index is whatever the caller last stored, and the launcher never learns what the player picked, because OnSelect goes to the popup untouched. Opening the same popup a second time therefore starts from the same number as the first time.

A small example shows the gap. A caller sets Index to 2 and opens the card stand popup, and the player picks 5. The popup reports 5 to OnSelect, and the launcher itself still holds 2. If the caller opens the card stand popup again without touching Index, Open receives 2 and not 5. For a sort dialog that is awkward, since the starting entry should normally be the sort order now in force.

A caller can work around this by writing the result back into Index from its own callback. That pushes the same bookkeeping onto everybody who wants it, and it goes wrong when one launcher is used for both popups. There is only one Index, so a 5 chosen in the card stand popup would also become the starting value of the user ID popup, where the same number may mean something else.

That is why I don't simply have the launcher assign to Index. It would be the shortest solution, but it would mix two unrelated choices and overwrite a field that belongs to the caller. I keep one nullable int per popup instead, cardStandSelection and userIdSelection. Null means that nothing has been chosen yet, which matters because 0 is a perfectly good index and can't serve as the empty marker.

The behaviour has to be opt-in, through a RememberSelection field that is false unless somebody sets it. With it off, GetStartIndex returns Index and BuildSelectHandler returns OnSelect itself, so Open gets the same three values as now, including a null callback when OnSelect was never set. Existing callers need no change. The other callers I know of, the album code with ShowMultiSelect and the voice data code with ShowPopupCommonConfirmMessage, go through different entry points on PopupManager and do not name this launcher.

With the option on, the same example runs differently. The first card stand popup still opens with 2, because cardStandSelection is null. The player picks 5, the handler stores 5 and passes 5 on to the caller's callback. The next card stand popup opens with 5. A user ID popup opened from that launcher still starts at 2, since userIdSelection has not been touched, and Index itself still reads 2.

The order inside the handler matters. I store the choice before calling the caller's callback, so a callback that immediately reopens the popup already gets the new starting value. It also means that an exception thrown by the callback does not lose the choice. The opposite order would make the result depend on what the callback happens to do.

Timing of the fields matters as well. Today OnSelect is read when the Create method runs, so replacing it later has no effect on a popup that is already open. A handler that read the OnSelect field at selection time would quietly change that. I copy it into a local when the handler is built, so each popup reports to the callback that was in place when it was created, whether or not choices are remembered.

A null OnSelect needs one decision. With the option on, the popup receives a real handler even though the caller supplied none, and that handler records the choice and skips the missing callback. This is useful in its own right, because remembering a choice does not require somebody to listen for it. If the popup treats a null callback specially, that treatment no longer applies to launchers that opted in, so I say in the OnSelect comment that null is only passed through while the option is off.

Once a choice has been stored, changing Index no longer affects that popup while the option is on, so the caller needs a way back to its own starting value. ForgetSelections clears both stored choices, and the next popup of either kind starts from Index again. Switching RememberSelection off also brings Index back, but it keeps the stored values, so switching it on later would restore the old choice. A popup that is still open when the choices are cleared can record a new one afterwards, which seems right because the player really did make it.

One assumption has to be checked in PopupFriendListSort: that the int given to the callback uses the same numbering as the index accepted by Open. The pairing of an int Index with an Action<int> makes that probable, but it isn't proved here. If the popup reported some other value, the caller's workaround would need a translation too, and so would this option. A player who closes the popup without choosing presumably triggers no callback, in which case the earlier choice stays. The choices live only as long as the launcher object, and I don't want to save them anywhere.

Tests should pin the off case first: with Index 2 and a selection of 5, a second popup still opens with 2, and the callback given to Open is the caller's own delegate. With the option on they should expect 5 on reopening, 2 for the other popup, and 2 again after ForgetSelections. A selection of 0 with Index 2 should reopen on 0, which guards the nullable marker. Lastly, a null OnSelect should not throw on selection, and replacing OnSelect after opening should leave the already open popup calling the first callback.

@@ -5,7 +5,8 @@
  * static PopupManager.openPopups list. Callers must set a builder's fields first, because each
  * Create method reads them only when it runs. ConfirmPopupBuilder passes fixed numbers and nulls
  * and then applies its Raycast field. DetailedPopupBuilder forwards all of its fields unchanged,
- * and FriendListPopupLauncher opens sort popups with a selection callback.
+ * and FriendListPopupLauncher opens sort popups with a selection callback. When its
+ * RememberSelection field is set, it reopens each sort popup on the choice last made in it.
  */
 using System;
 using UnityEngine;
@@ -511,24 +512,48 @@
         internal PopupFriendListSort FriendListPopup;
         internal string Caption;
         /// <summary>
-        /// Passed straight to Open together with Caption. If it is never set it stays 0, and that
-        /// value is forwarded as is.
+        /// Passed to Open together with Caption. If it is never set it stays 0, and that value is
+        /// forwarded as is. With RememberSelection on, it is only the starting value: a sort popup
+        /// in which a choice has been made reopens on that choice instead.
         /// </summary>
         internal int Index;
         /// <summary>
-        /// Handed to the sort popup, which decides when to call it with an int. If it is left null,
-        /// null is passed to Open.
+        /// Handed to the sort popup, which decides when to call it with an int. If it is left null
+        /// and RememberSelection is off, null is passed to Open.
         /// </summary>
         internal Action<int> OnSelect;
+        /// <summary>
+        /// Off by default. When on, each sort popup reopens on the choice last made in it. The
+        /// choices live as long as this launcher, and Index is never overwritten.
+        /// </summary>
+        internal bool RememberSelection;
+        /// <summary>
+        /// One remembered choice per sort popup, so a choice in one never moves the other. Null
+        /// means nothing has been chosen yet, because 0 is a valid choice.
+        /// </summary>
+        private int? cardStandSelection;
+        private int? userIdSelection;
+
+        /// <summary>
+        /// Drops the remembered choices of both sort popups, so the next popup of either kind
+        /// starts from Index again.
+        /// </summary>
+        internal void ForgetSelections()
+        {
+            cardStandSelection = null;
+            userIdSelection = null;
+        }
 
         /// <summary>
         /// Uses a true flag and a three-argument Open rather than the seven-argument show calls of
-        /// the confirm builders. This method and the next differ only in their key.
+        /// the confirm builders. This method and the next differ only in their key and in which
+        /// remembered choice they use.
         /// </summary>
         internal void CreateCardStandSortPopup(PopupManager manager)
         {
             FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("cardstand", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
+            Action<int> onSelect = BuildSelectHandler(selected => cardStandSelection = selected);
+            FriendListPopup.Open(Caption, GetStartIndex(cardStandSelection), onSelect);
             PopupManager.openPopups.Add(FriendListPopup);
         }
 
@@ -537,8 +562,41 @@
             // Uses the same "userID" key as two DetailedPopupBuilder methods, but asks for a
             // PopupFriendListSort instead of a PopupCommonConfirmMessage.
             FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("userID", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
+            Action<int> onSelect = BuildSelectHandler(selected => userIdSelection = selected);
+            FriendListPopup.Open(Caption, GetStartIndex(userIdSelection), onSelect);
             PopupManager.openPopups.Add(FriendListPopup);
+        }
+
+        private int GetStartIndex(int? remembered)
+        {
+            if (RememberSelection && remembered.HasValue)
+            {
+                return remembered.Value;
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Returns OnSelect itself while RememberSelection is off. Otherwise the returned handler
+        /// stores the choice first, so a callback that reopens the popup already sees it.
+        /// </summary>
+        private Action<int> BuildSelectHandler(Action<int> remember)
+        {
+            if (!RememberSelection)
+            {
+                return OnSelect;
+            }
+
+            // Copied now, so that changing OnSelect later does not affect a popup already open.
+            Action<int> callback = OnSelect;
+            return selected =>
+            {
+                remember(selected);
+                if (callback != null)
+                {
+                    callback(selected);
+                }
+            };
         }
     }
 }
